The image button silently drops any click that comes less than 600 ms after the last accepted one, and that figure is fixed inside the control. This suits a start/stop toggle but not a button meant to be pressed several times in a row, nor one guarding slower work that needs a longer pause.

Let each button choose its own minimum time between clicks, in whole milliseconds, from XAML, a style, a binding or code. Zero should switch the guard off completely, and negative values should be refused. Buttons that set nothing must keep today's 600 ms.

The guard sits at the top of OnClick: it subtracts _lastClick from DateTime.Now and returns early when the difference is under 600 ms. The 600 is a literal in the condition, so every instance gets the same pause. Nothing in XAML or code can alter it, short of a subclass, and a subclass would have little to work with, because _lastClick is private and the check and the call to base.OnClick live in the same method.

One value cannot suit every button. Take a button that steps through something, with a click accepted at 0 ms and a second at 400 ms. Today 400 is less than 600, so the second press vanishes: IsChecked does not flip and Click is not raised. The user sees a button that ignored them. A button that starts slow work has the opposite trouble: a click 700 ms after the last accepted one goes through, although the author may want a pause of two seconds there.

The class already shows how per-button settings are offered: ImageWidth and ImageHeight are dependency properties with a default in their metadata and a plain CLR wrapper. I follow that with a ClickInterval property defaulting to 600. An ordinary field or auto-property would be shorter, but it could not be set from a style or be the target of a binding, which is the natural way to give a whole group of buttons the same pause. A constructor argument would be worse still, since XAML normally creates controls through the parameterless constructor.

For the type I choose int, counting milliseconds. The comparison is already made in TotalMilliseconds, so the unit matches, and WPF's own RepeatButton expresses its Delay and Interval the same way. A TimeSpan would be more explicit in code but clumsier in markup, where a short pause has to be spelled as hours, minutes and seconds. A double would admit NaN and infinity, which I would then have to reject for no gain, as nobody needs fractions of a millisecond between mouse clicks.

Zero needs a moment's thought. With the bare comparison, an elapsed time of 5 ms against an interval of 0 is not less, so the click passes. But the elapsed time comes from DateTime.Now, which can step backwards when the system clock is adjusted. The difference is then negative, which is less than 0, and a button whose guard is supposedly off would drop clicks until the clock catches up. So I test that the interval is above zero before looking at the clock at all. For positive intervals the clock behaves as it does now; moving to a monotonic timer is a separate matter.

A negative interval has no meaning, and treating it quietly as zero would hide a typing mistake. The Register overload with a validation callback is the right place to stop it: SetValue then throws an ArgumentException, and that covers direct code and the CLR wrapper alike. Checking in the wrapper's setter instead would miss styles and bindings, which go to the dependency property without passing through the wrapper. The callback accepts zero and everything above it, so the default of 600 passes as well.

OnClick reads the property at each click and does not store a copy, so a change takes effect on the next click, measured from the last accepted one. With a click accepted at 0 ms and the interval at 300, a click at 400 ms now passes, flips IsChecked and raises Click. With the property untouched, the same click at 400 ms is still dropped and one at 700 ms is still accepted. The comparison stays strict, so a click exactly at the interval counts.

Two existing behaviours now follow the chosen value. _lastClick starts at construction time, so the first click is dropped if it comes within the interval of creating the control; a long interval makes that more noticeable, and zero removes it. Also, with the guard off, a quick double press toggles IsChecked twice and ends where it began. That is what someone who asks for no guard should expect. Setting IsChecked directly still bypasses the guard.

Several comments state the fixed 600 ms or describe the guard without an adjustable interval: the header, the notes on _lastClick and IsChecked, the summary of OnClick and the short Chinese remark inside it. Each would become false or incomplete, so they change along with the code. I keep the worked example in the OnClick summary, now tied to the default.

Tests should pin down that a fresh button reports 600, that the 400 ms and 700 ms cases come out as before, that an interval of 0 lets two immediate clicks both raise Click and leaves IsChecked at its starting value, and that setting -1 throws ArgumentException. Since the clock is read directly, the timing cases need real waits with generous margins, on an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Defines a Button subclass that exposes several image sources, a prompt image with its
- * visibility, a corner radius, an image size and its own checked flag as dependency properties, so
- * XAML and a control template can bind to them. Each CLR property only reads or writes its
- * registered dependency property. The defaults are null images, a collapsed prompt, unchecked, a
- * default corner radius and a 10 by 10 image. The only behaviour is in OnClick, which drops clicks
- * that come too soon after the last accepted one and flips IsChecked before raising the normal
- * click.
+ * visibility, a corner radius, an image size, a minimum click interval and its own checked flag as
+ * dependency properties, so XAML and a control template can bind to them. Each CLR property only
+ * reads or writes its registered dependency property. The defaults are null images, a collapsed
+ * prompt, unchecked, a default corner radius, a 10 by 10 image and a 600 ms click interval. The
+ * only behaviour is in OnClick, which drops clicks that come sooner than the click interval after
+ * the last accepted one and flips IsChecked before raising the normal click.
  */
 using System;
 using System.Windows;
@@ -60,8 +60,15 @@
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageButton), new PropertyMetadata(10.0));
 
         /// <summary>
-        /// Starts at construction time, so a click within 600 ms of creating the control is also
-        /// dropped.
+        /// Minimum time between two accepted clicks, in milliseconds. Negative values are refused
+        /// by the validation callback, so SetValue throws an ArgumentException for them.
+        /// </summary>
+        public static readonly DependencyProperty ClickIntervalProperty = DependencyProperty.Register(
+            "ClickInterval", typeof(int), typeof(ImageButton), new PropertyMetadata(600), IsValidClickInterval);
+
+        /// <summary>
+        /// Starts at construction time, so a click within ClickInterval of creating the control is
+        /// also dropped.
         /// </summary>
         private DateTime _lastClick = DateTime.Now;
 
@@ -129,7 +136,8 @@
         }
 
         /// <summary>
-        /// Can also be set from bindings or code, which changes the state without the 600 ms guard.
+        /// Can also be set from bindings or code, which changes the state without the ClickInterval
+        /// guard.
         /// </summary>
         public bool IsChecked
         {
@@ -170,15 +178,27 @@
         }
 
         /// <summary>
-        /// A click counts only if at least 600 ms have passed since the last accepted one. If a
-        /// click is accepted at 0 ms, one at 400 ms returns early without toggling or raising
-        /// Click, and one at 700 ms is accepted and becomes the new reference. Rejected clicks
-        /// leave _lastClick unchanged.
+        /// 两次有效点击之间的最小间隔（毫秒），0 表示不限制
+        /// </summary>
+        public int ClickInterval
+        {
+            get { return (int)GetValue(ClickIntervalProperty); }
+            set { SetValue(ClickIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// A click counts only if at least ClickInterval ms have passed since the last accepted
+        /// one. With the default of 600, if a click is accepted at 0 ms, one at 400 ms returns
+        /// early without toggling or raising Click, and one at 700 ms is accepted and becomes the
+        /// new reference. Rejected clicks leave _lastClick unchanged. An interval of 0 accepts
+        /// every click.
         /// </summary>
         protected override void OnClick()
         {
-            //重写单击事件 0.6s防止快速点击
-            if ((DateTime.Now - _lastClick).TotalMilliseconds < 600)
+            //重写单击事件 按ClickInterval防止快速点击
+            int interval = ClickInterval;
+            // The clock is not consulted at 0, so setting it back cannot block an unguarded button.
+            if (interval > 0 && (DateTime.Now - _lastClick).TotalMilliseconds < interval)
             {
                 return;
             }
@@ -188,5 +208,13 @@
             IsChecked = !IsChecked;
             base.OnClick();
         }
+
+        /// <summary>
+        /// Zero is allowed and switches the guard off; a negative interval has no meaning.
+        /// </summary>
+        private static bool IsValidClickInterval(object value)
+        {
+            return (int)value >= 0;
+        }
     }
 }
